The UDP handler tests lock their result lists only where the handlers add to them. Every wait condition and assertion reads those lists without the lock: the server and client tests, the sequencing tests, and the child-process Main. A handler thread can therefore add an entry while a test is enumerating or indexing the same list. Depending on timing, a test can then throw "collection was modified" or read an entry that is not filled in yet, and fail for no reason. Every read should see a settled list, so that failures point at the handlers and not at the tests.

The file's header says the handlers raise NewMessage and TxtMessage on their own threads and that "the lists are locked". That holds only on the writing side. Every subscription wraps its Add in a lock on the list: lock (atServer), lock (serverText), lock (passed), lock (messages). Nothing on the reading side takes that lock. The TestFiles.WaitFor conditions call serverText.Any, atServer.Count, passed.Contains and messages.Contains with no lock. The assertions call Assert.Contains(serverText, ...) and Assert.Equal(..., passed) and index atServer[0] and atClient[0] with no lock either. A lock only protects anything when both sides take it, so in practice these lists have no protection.

List<T> does not support a reader running alongside a writer. If a handler thread adds to serverText while WaitFor is running serverText.Any, the enumerator sees the version change and throws InvalidOperationException. A plain Count or indexer read that races an Add can see the new count before the element slot holds the value, or miss the write altogether, because no memory barrier sits between the two threads. Where that exception surfaces depends on how WaitFor treats an exception from its condition. Either it escapes as a test failure or it is probably swallowed by a retry. Neither case tests the handler.

These races are not far-fetched in this file. Take the first test. With debuglevel 55 the server writes text lines for every message it handles. Right after client.MsgToQueue, the test waits on atServer.Count > 0 and then runs Assert.Contains(serverText, ...) over the text lines. The server's receive thread is still writing "IN(N)" lines at that moment, possibly more than one. Suppose serverText holds three entries when Assert.Contains starts enumerating and the server thread adds a fourth partway through. The enumeration then throws, though the expected "MSG_SYS_GET_MAGIC" line is in the list. The same shape repeats after server.PostMessage with the "OUT(N)" line.

The sequencing test leans even harder on this. Its server thread keeps appending to passed for a run of sixteen datagrams while the test polls passed.Contains(22). Once that returns true, the test hands passed straight to Assert.Equal. At that point the writer has probably finished, but "probably" is the word the test should not need. The client sequencing test does the same with passed.Contains(15). In the child process, Main polls serverText.Any together with idleText.Any, and then messages.Contains("server") and messages.Contains("client"). All of these run unlocked while the handler threads are live.

Two ways to fix this suggest themselves. The first is to wrap each read in lock (list) { ... } at the point of use. That works, but it is clumsy inside WaitFor lambdas and inside Assert calls, and Assert.Contains would run the predicate while holding the lock the handler is waiting for. The second is to swap the lists for a concurrent collection such as ConcurrentQueue. That would change every subscription line and the way the expected sequences compare. It would also drop the plain List<int> that the Assert.Equal comparisons read naturally against an int array.

I take a third way. A small static helper, Snapshot, locks the given list and returns list.ToList(). That copy is taken under the same lock the handlers use for Add, so it is a consistent view: every element that the count covers has been written. After the lock is released, the copy belongs to the test alone. Every read in the file goes through it. WaitFor conditions become Snapshot(serverText).Any(...), Snapshot(atServer).Count > 0 and Snapshot(passed).Contains(22). Assertions become Assert.Contains(Snapshot(serverText), ...), Snapshot(atServer)[0] and Assert.Equal(new[] { ... }, Snapshot(passed)). The predicate and the comparison then run outside the lock, so the handler threads are never held up by xunit's work.

The helper is generic over T because the lists hold byte arrays, strings and ints. ToList comes from System.Linq, which the file already imports, so no new using is needed. The byte arrays themselves are not copied. That is fine: the subscriptions store arrays built with Take(...).ToArray() or the handler's own message array, and no test changes them afterwards.

Copying costs one short list allocation per snapshot. WaitFor already polls in a loop, and these lists hold at most a few dozen entries, so the cost does not matter next to the socket work.

No check gets looser. Each Assert keeps its expected value and its predicate. Only the actual argument becomes a copy of the list taken at that moment. Take the sequencing test with its sixteen expected values 5, 6, 7, 8, 9, 11 through 20 and 22. Today, if WaitFor's condition passes on 22 and the receive thread is still inside Add, Assert.Equal may read a list whose count and contents disagree. With the helper, the snapshot either holds 22 as a fully written last element or does not yet contain it, and in that case WaitFor keeps polling. The comparison then runs against a stable List<int> of sixteen ints.

The second test has one read that does not follow a wait: Assert.Equal(2, serverText.Count(t => t.Contains("Socket not connected or open"))) runs right after two server.PostMessage calls. Those refusals are probably raised on the calling thread. The server's own thread has already written "Waiting for a client", though, and can still be writing other lines, so this Count also goes through Snapshot. The expected count stays 2.

In Main, the final loops that print NewMessage after Abort and the idle server's "Client connected" lines already lock messages and idleText. They stay as they are. Only the three WaitFor conditions earlier in Main change, so that the child process does not die on a modified-collection exception before it even reaches the aborts. Otherwise it would exit with a nonzero code or stray output, and the Abort test would blame the handlers.

The header comment also has to change, because its sentence about the lists being locked reads as if that already covered both sides. It should now say that the lists are locked both where the handlers add to them and where the tests read them, and that WaitFor and the assertions work on copies taken under that lock. The helper gets its own short comment saying why it takes the same lock.

Nothing outside this file relies on these tests, and no handler API changes. Every call into BiDiBNetUDPServerHandler, BiDiBNetUDPClientHandler, NetOutMessageQueueItem and TestFiles.WaitFor stays exactly as before. What the tests should still pin down is unchanged: the framed bytes at both ends, the text lines at debuglevel 55, the in-order passing with losses and the broken datagram skipped, and the quiet Abort. The difference is that a failure in any of these now means the handler got it wrong, not that the test raced its own event thread.

@@ -3,8 +3,9 @@
  * framed messages both ways, a four-byte header (session key, big-endian sequence number) before
  * the frame, reordering of late datagrams, and going on after a lost or broken datagram or a
  * refused port. Handlers raise NewMessage and TxtMessage on their own threads, so the lists are
- * locked and TestFiles.WaitFor polls for results. Abort is checked in a child mono process that
- * runs this assembly's Main.
+ * locked both where the handlers add to them and where the tests read them: TestFiles.WaitFor
+ * and the assertions work on copies taken under the lock. Abort is checked in a child mono
+ * process that runs this assembly's Main.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 public class NetUDPTests
 {
+    // Copies a list that handler threads add to, under the same lock they take, so a test reads
+    // a settled list rather than one that another thread is growing.
+    static List<T> Snapshot<T>(List<T> list)
+    {
+        lock (list) return list.ToList();
+    }
+
     [Fact]
     public void ServerAndClient_ExchangeFramedMessages()
     {
@@ -37,27 +45,27 @@
         try
         {
             server.Start();
-            TestFiles.WaitFor(() => serverText.Any(t => t.Contains("Waiting for a client")));
+            TestFiles.WaitFor(() => Snapshot(serverText).Any(t => t.Contains("Waiting for a client")));
             client.Start();
             // Called after Start and before any MsgToQueue, as in every test here.
             client.SetEnqueuedEventRoutine();
             TestFiles.WaitFor(() => client.ClientSocket != null && client.ClientSocket.Connected);
 
             client.MsgToQueue(new byte[] { 0xfe, 0x03, 0x00, 0x00, 0x01, 0xfe }, 6);
-            TestFiles.WaitFor(() => atServer.Count > 0);
+            TestFiles.WaitFor(() => Snapshot(atServer).Count > 0);
             // The frame arrives with its markers, led by its length 6.
-            Assert.Equal(new byte[] { 6, 0xfe, 0x03, 0x00, 0x00, 0x01, 0xfe }, atServer[0]);
-            Assert.Contains(serverText, t => t.Contains("IN(N)") && t.Contains("MSG_SYS_GET_MAGIC"));
+            Assert.Equal(new byte[] { 6, 0xfe, 0x03, 0x00, 0x00, 0x01, 0xfe }, Snapshot(atServer)[0]);
+            Assert.Contains(Snapshot(serverText), t => t.Contains("IN(N)") && t.Contains("MSG_SYS_GET_MAGIC"));
 
             // PostMessage takes the message unframed and with its length given.
             var item = new NetOutMessageQueueItem { len = 5 };
             new byte[] { 0x04, 0x00, 0x00, 0x07, 0xfe }.CopyTo(item.msg, 0);
             server.PostMessage(item);
-            TestFiles.WaitFor(() => atClient.Count > 0);
+            TestFiles.WaitFor(() => Snapshot(atClient).Count > 0);
             // The client receives the message framed by FE, with the FE in the data escaped to FD
             // DE.
-            Assert.Equal(new byte[] { 0xfe, 0x04, 0x00, 0x00, 0x07, 0xfd, 0xde, 0xfe }, atClient[0]);
-            Assert.Contains(serverText, t => t.StartsWith("OUT(N)") && t.Contains("MSG_SYS_PING"));
+            Assert.Equal(new byte[] { 0xfe, 0x04, 0x00, 0x00, 0x07, 0xfd, 0xde, 0xfe }, Snapshot(atClient)[0]);
+            Assert.Contains(Snapshot(serverText), t => t.StartsWith("OUT(N)") && t.Contains("MSG_SYS_PING"));
         }
         finally
         {
@@ -87,26 +95,26 @@
         try
         {
             server.Start();
-            TestFiles.WaitFor(() => serverText.Any(t => t.Contains("Waiting for a client")));
+            TestFiles.WaitFor(() => Snapshot(serverText).Any(t => t.Contains("Waiting for a client")));
             server.PostMessage(ping);
             server.PostMessage(ping);
             // Before any client is known, each post is refused with a text line.
-            Assert.Equal(2, serverText.Count(t => t.Contains("Socket not connected or open")));
+            Assert.Equal(2, Snapshot(serverText).Count(t => t.Contains("Socket not connected or open")));
             client.Start();
             client.SetEnqueuedEventRoutine();
             TestFiles.WaitFor(() => client.ClientSocket != null && client.ClientSocket.Connected);
 
             client.MsgToQueue(new byte[] { 0xfe, 0x03, 0x00, 0x03, 0x05, 0xe2, 0xfe }, 7);
-            TestFiles.WaitFor(() => atServer.Count > 0);
-            Assert.Equal(new byte[] { 7, 0xfe, 0x03, 0x00, 0x03, 0x05, 0xe2, 0xfe }, atServer[0]);
-            Assert.Contains(serverText, t => t.Contains("IN(N)") && t.Contains("MSG_SYS_GET_UNIQUE_ID"));
+            TestFiles.WaitFor(() => Snapshot(atServer).Count > 0);
+            Assert.Equal(new byte[] { 7, 0xfe, 0x03, 0x00, 0x03, 0x05, 0xe2, 0xfe }, Snapshot(atServer)[0]);
+            Assert.Contains(Snapshot(serverText), t => t.Contains("IN(N)") && t.Contains("MSG_SYS_GET_UNIQUE_ID"));
             // The client logs OUT(N) here because its debuglevel is 55 too.
-            Assert.Contains(clientText, t => t.StartsWith("OUT(N)") && t.Contains("MSG_SYS_GET_UNIQUE_ID"));
+            Assert.Contains(Snapshot(clientText), t => t.StartsWith("OUT(N)") && t.Contains("MSG_SYS_GET_UNIQUE_ID"));
 
             server.PostMessage(ping);
-            TestFiles.WaitFor(() => atClient.Count > 0);
+            TestFiles.WaitFor(() => Snapshot(atClient).Count > 0);
             // The ping reaches the client framed, its bytes as posted.
-            Assert.Equal(new byte[] { 0xfe, 0x03, 0x00, 0x00, 0x07, 0xfe }, atClient[0]);
+            Assert.Equal(new byte[] { 0xfe, 0x03, 0x00, 0x00, 0x07, 0xfe }, Snapshot(atClient)[0]);
         }
         finally
         {
@@ -147,10 +155,10 @@
             try
             {
                 server.Start();
-                TestFiles.WaitFor(() => serverText.Any(t => t.Contains("Waiting for a client")));
+                TestFiles.WaitFor(() => Snapshot(serverText).Any(t => t.Contains("Waiting for a client")));
                 // the client's numbers start at 5; then 6 and 8 come late, and 10 is lost
                 Send(peer, to, 5);
-                TestFiles.WaitFor(() => passed.Contains(5));
+                TestFiles.WaitFor(() => Snapshot(passed).Contains(5));
                 // 7 and 9 come ahead of 6 and 8, and 10 never comes. The expected list shows late
                 // ones put back in order and 11 onward still passed on.
                 Send(peer, to, 7, 9, 6, 8, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20);
@@ -158,8 +166,8 @@
                 byte[] noClosingFrameMarker = Datagram(21).Take(10).ToArray();
                 peer.Send(noClosingFrameMarker, 10, to);
                 Send(peer, to, 22);
-                TestFiles.WaitFor(() => passed.Contains(22));
-                Assert.Equal(new[] { 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22 }, passed);
+                TestFiles.WaitFor(() => Snapshot(passed).Contains(22));
+                Assert.Equal(new[] { 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22 }, Snapshot(passed));
             }
             finally
             {
@@ -196,9 +204,9 @@
                 server.Receive(ref to);
                 // 1 and 3 come late, 5 is lost
                 Send(server, to, 0, 2, 4, 1, 3, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15);
-                TestFiles.WaitFor(() => passed.Contains(15));
+                TestFiles.WaitFor(() => Snapshot(passed).Contains(15));
                 // Numbering starts at 0 here, and 5 is missing from what is passed on.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, passed);
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, Snapshot(passed));
             }
         }
         finally
@@ -242,16 +250,16 @@
         idleServer.TxtMessage += (s, e) => { lock (idleText) idleText.Add(e._newmessage); };
         server.Start();
         idleServer.Start();
-        TestFiles.WaitFor(() => serverText.Any(t => t.Contains("Waiting for a client")) && idleText.Any(t => t.Contains("Waiting for a client")));
+        TestFiles.WaitFor(() => Snapshot(serverText).Any(t => t.Contains("Waiting for a client")) && Snapshot(idleText).Any(t => t.Contains("Waiting for a client")));
         client.Start();
         client.SetEnqueuedEventRoutine();
         TestFiles.WaitFor(() => client.ClientSocket != null && client.ClientSocket.Connected);
         client.MsgToQueue(new byte[] { 0xfe, 0x03, 0x00, 0x00, 0x01, 0xfe }, 6);
         var ping = new NetOutMessageQueueItem { len = 4 };
         new byte[] { 0x03, 0x00, 0x00, 0x07 }.CopyTo(ping.msg, 0);
-        TestFiles.WaitFor(() => messages.Contains("server"));
+        TestFiles.WaitFor(() => Snapshot(messages).Contains("server"));
         server.PostMessage(ping);
-        TestFiles.WaitFor(() => messages.Contains("client"));
+        TestFiles.WaitFor(() => Snapshot(messages).Contains("client"));
 
         // After the aborts, datagrams to both server ports must raise no NewMessage, and the idle
         // server must report no client.
